Line of sight for defences handles walls unevenly. A defence standing on a tile that holds a wall is blocked by that wall itself as soon as the target is farther away than the close-range cut-off. This happens even though the code says a wall tile can see as well as be seen. The wall check also assumes the target's tile exists and has a wall. A target on a plain floor tile, or off the level, behind a wall, can therefore fail with an exception instead of simply being hidden. Both ends of the sight line should be treated alike, and missing tiles or walls should just exempt nothing.

The two-vector `CanSeeLocation` is where all sight decisions end up. First it returns true for anything closer than 0.65. Then it works out the angle of the target relative to `Direction` and wraps it once. If the target is inside the cone, or `ignoreAngle` is set, and closer than 1.9839998, it casts `Physics2D.RaycastAll` from `origin` towards `dest`. Every hit whose object is tagged "Opaque" blocks sight unless that object is `destinationTile.wall.gameObject`. `destinationTile` is looked up with `Level.instance.GetTile` from the floored `dest` coordinates.

The comment on that exemption says a wall tile can "see or be seen itself", but only the second half holds. The ray starts at the viewer's tile centre. If that tile holds a wall, the ray begins inside an Opaque collider. Under Unity's default 2D physics settings, where queries that start inside a collider still report it, that collider comes back in the hit list. It is not the destination's wall, so the method returns false. A wall-mounted defence, or a check run from a wall tile, can therefore never see past the 0.65 close-range shortcut.

The second weakness is the comparison itself. `destinationTile.wall.gameObject` is evaluated for every Opaque hit. If the tile under `dest` has no wall, which is probably true of ordinary floor tiles, reading `.gameObject` from an empty reference throws instead of answering false. The same happens if `GetTile` probably returns null for a point off the level. The usual case "a wall stands between me and a floor tile" is exactly when this runs, so the check is fragile in the common path, not just at the edges.

Here is a concrete case. A defence sits on a tile with a wall, faces 0 degrees, and the target centre lies 1.0 units due east. The distance is at least 0.65 and below 1.9839998, and theta is 0, so the cone test passes. The ray reports the defence's own wall as an Opaque hit. It is not the target's wall, so the present code returns false. In the second case the target is a floor tile 1.2 units away with an unrelated wall in between. The present code reaches `destinationTile.wall.gameObject` with no wall on that tile and probably throws.

I want the exemption to be symmetric and safe. An Opaque hit should be ignored when it is the wall of the destination tile or the wall of the origin tile. A tile that is missing, or that has no wall, should exempt nothing, so any Opaque hit then blocks as it should. With that rule, the first example returns true when nothing else is in the way, and the second returns false without throwing. I will put the "is this the wall of that tile" question in a small static helper that checks the tile and its `wall` for null before comparing `gameObject`. The raycast loop then stays readable.

The overloads already know some of these tiles. `CanSeeLocation(Tile dest, Tile origin, ...)` receives both tiles. It turns them into centre vectors, and the two-vector form then floors those vectors back into a tile lookup. That round trip through floats is pointless when the tiles are in hand. It also means the origin tile would have to be found again by position. So I will move the body of the two-vector form into a private shared check that takes the two vectors plus optional tiles. The public two-vector overload becomes a thin call that passes null for both tiles. The tile-to-tile overload passes its own two tiles. `CanSeeLocation(Tile dest, ...)` passes its destination tile and leaves the origin, which is the defence's current position, to be looked up.

I do not use the `Origin` property for that last case. `Reset` moves the defence back onto `Origin`, which implies the defence can stand elsewhere in the meantime. The ray starts from `transform.position`, so the exempt tile must be the one under that position, not the home tile.

The lookups stay lazy, which I think matters. Today `GetTile` is only called after the cone and the 1.9839998 distance test have passed. If I resolved tiles eagerly at the top of every call, points far away or outside the cone would reach `GetTile` as well. That could change behaviour if `GetTile` probably rejects coordinates off the level by throwing. So null tile parameters mean "look this up". The shared check resolves them only after `RaycastAll`, at the same point where the destination lookup happens now. A small `TileAt` helper holds the floor-and-`GetTile` expression so both ends are found the same way.

An alternative would be to skip any hit whose collider lies within the first or last tile of the ray, using hit points or distances. The code already identifies the exempt wall by object identity, and hit points on shared tile edges are ambiguous. So I keep the identity comparison and just apply it to both ends.

Nothing else moves. The 0.65 shortcut, the single wrap of theta into -180..180, the `rangeAngle / 2f` half cone, the 1.9839998 limit and the ray direction and length are all untouched. The Intruder overload and the single-vector overload still build the same tile-centre vectors. The Intruder overload already goes through the single-vector overload, so it gains the symmetric exemption without change. Guard's calls keep compiling as they are: one single-vector call with `false`, and tile-to-tile calls with `ignoreAngle:true`. Guard skips impassable tiles before its tile-to-tile check, so for those calls the new origin exemption probably rarely matters. What they gain is not throwing when the viewed tile lacks a wall.

The caller-visible differences are deliberate. A sight line whose only Opaque hit is the viewer's own tile wall now returns true instead of false. A sight line that crosses a wall towards a tile without a wall, or towards a point off the level, now returns false instead of throwing. Every other combination answers as before. That includes the case where the destination's own wall is the only hit, which still returns true.

The class comment and the comment beside the exemption both describe the old flow. The header says every overload calls the two-vector form, which stops being true for the tile overloads. So I will reword it to say the overloads feed a shared check, and state the two-ended exemption. The inline comment will say plainly that a missing tile or a tile without a wall exempts nothing.

A test should place a defence on a wall tile, facing a target about one unit away inside the cone with a clear path, and expect true. It should place a wall between the defence and a floor tile at a similar distance and expect false without an exception. A target whose own tile holds the only wall in the way should still give true. A tile-to-tile call where neither tile has a wall and nothing lies between them should still give true. The close-range shortcut should be pinned too: a target closer than 0.65 behind a wall must still count as visible.

@@ -1,9 +1,10 @@
 /*
  * Base class for placed defences. Intruders that enter or leave its trigger collider are kept in
  * inRange. Direction holds the facing in degrees, kept within -180..180. Every CanSeeLocation
- * overload turns an intruder, tile or point into a tile-centre position and calls the two-vector
- * form. That form tests the target against the view cone, then casts a ray for blocking Opaque
- * colliders.
+ * overload turns an intruder, tile or point into a tile-centre position and hands it, with any
+ * tiles it already knows, to one shared check. That check tests the target against the view cone,
+ * then casts a ray for blocking Opaque colliders. The walls of the viewing tile and of the target
+ * tile never block the ray; a missing tile, or a tile without a wall, exempts nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,9 +114,11 @@
 
 	// Line of sight to a target tile
 	public bool CanSeeLocation(Tile dest, Tile origin, bool ignoreAngle = false) {
-		return CanSeeLocation (
+		// Both tiles are known here, so they are passed on instead of being looked up again.
+		return CheckLineOfSight (
 			new Vector2 (dest.x * Tile.size + (Tile.size / 2f), dest.y * Tile.size + (Tile.size / 2f)),
-			new Vector2 (origin.x * Tile.size + (Tile.size / 2f), origin.y * Tile.size + (Tile.size / 2f)), ignoreAngle);
+			new Vector2 (origin.x * Tile.size + (Tile.size / 2f), origin.y * Tile.size + (Tile.size / 2f)),
+			dest, origin, ignoreAngle);
 	}
 
 	// Line of sight to a target vector
@@ -126,13 +129,21 @@
 
 	// Line of sight to a target tile
 	public bool CanSeeLocation(Tile dest, bool ignoreAngle = false) {
-		return CanSeeLocation (
+		// The viewing tile is the one under the current position, looked up only if a ray is cast.
+		return CheckLineOfSight (
 			new Vector2 (dest.x * Tile.size + (Tile.size / 2f), dest.y * Tile.size + (Tile.size / 2f)),
-			new Vector2 (transform.position.x + (Tile.size / 2f), transform.position.y + (Tile.size / 2f)), ignoreAngle);
+			new Vector2 (transform.position.x + (Tile.size / 2f), transform.position.y + (Tile.size / 2f)),
+			dest, null, ignoreAngle);
 	}
 
 	// Line of sight check from a tile to another
 	public bool CanSeeLocation(Vector2 dest, Vector2 origin, bool ignoreAngle = false) {
+		return CheckLineOfSight (dest, origin, null, null, ignoreAngle);
+	}
+
+	// Shared line of sight check. destTile and originTile are the tiles under dest and origin; a
+	// null tile is looked up from its position once a ray is actually cast.
+	private bool CheckLineOfSight(Vector2 dest, Vector2 origin, Tile destTile, Tile originTile, bool ignoreAngle) {
 		Vector2 direction = dest - origin;
 		// Targets closer than 0.65 are always visible, whatever the angle or walls.
 		if (direction.magnitude < 0.65f) {
@@ -159,13 +170,19 @@
 			// Targets at 1.9839998 or farther are never visible, even with ignoreAngle.
 			if (direction.magnitude < 1.9839998f) {
 				RaycastHit2D[] hit = Physics2D.RaycastAll (origin, direction.normalized, direction.magnitude);
-				Tile destinationTile = Level.instance.GetTile(Mathf.FloorToInt(dest.x / Tile.size), Mathf.FloorToInt(dest.y / Tile.size));
+				if (destTile == null) {
+					destTile = TileAt (dest);
+				}
+				if (originTile == null) {
+					originTile = TileAt (origin);
+				}
 				foreach (RaycastHit2D r in hit) {
 					GameObject go = r.collider.gameObject;
 					if (go.tag == "Opaque") {
-						// An opaque hit blocks sight unless it is the destination tile's own wall,
-						// so a wall tile can see or be seen itself.
-						if (go != destinationTile.wall.gameObject) {
+						// An opaque hit blocks sight unless it is the wall of the viewing tile or of the
+						// destination tile, so a wall tile can both see and be seen. A missing tile or a
+						// tile without a wall exempts nothing.
+						if (!IsWallOf (go, destTile) && !IsWallOf (go, originTile)) {
 							return false;
 						}
 					}
@@ -175,4 +192,17 @@
 		}
 		return false;
 	}
+
+	// Tile under a point, found the same way for both ends of a sight line.
+	private Tile TileAt(Vector2 point) {
+		return Level.instance.GetTile(Mathf.FloorToInt(point.x / Tile.size), Mathf.FloorToInt(point.y / Tile.size));
+	}
+
+	// True only when the tile exists, has a wall, and that wall is go.
+	private static bool IsWallOf(GameObject go, Tile tile) {
+		if (tile == null || tile.wall == null) {
+			return false;
+		}
+		return go == tile.wall.gameObject;
+	}
 }
